While a client is connected to a server, its synced settings take on the server's values, and those normally end up in the client's config file too. What the player had before is remembered only in memory. If the game crashes or is killed before leaving the world, the server's values become the player's own on the next start, and the old ones are gone.

A player's own synced settings should survive that and be back at the next start. An extra file beside the config while connected is fine. Normal joining and leaving must work as now.

The weak point is where the client's own setting lives during a session. When the first server value arrives, SetServer copies local.Value into the backup field and then calls Mirror, which assigns the server's value to the same config entry. A BepInEx config entry saves its file on assignment unless automatic saving is turned off, so from then on the file on disk probably holds the server's number, and the player's number exists only in a private field. ClearServer puts it back, but only if ClearServer gets to run.

Take XpMultiplier, which the plugin binds with a default of 1. Suppose the player keeps 1 and the server sends "3". Today backup becomes 1, the entry becomes 3 and the config file says 3. If the process dies there, the next start binds the entry and reads 3. Nothing remembers the 1. Worse, the next join copies 3 into backup as though it were the player's choice, so even a clean exit afterwards restores the wrong value.

With the new code the same join first writes the line Progression.XpMultiplier=1 to a small file beside the config, and only then mirrors 3. If the process dies, the next construction of that entry finds the line, sets the entry back to 1 and removes the line. If the player leaves normally, ClearServer mirrors 1 back as it does now and the line goes away, with the file itself deleted once no lines are left.

The tempting smaller fix is to switch off saving while Mirror assigns. That isn't enough, because a config file is saved as a whole: any other setting changed during the session would write every mirrored value along with it. Not mirroring at all would solve it too, but the entry is meant to show the server's value while connected, and I don't want to take that away. Adding backup entries to the config itself would clutter a file that players read and edit. A separate file that normally exists only during a session leaves the config format alone.

Order matters in both directions. In SetServer the backup has to reach disk before Mirror runs, otherwise there is a window in which the config already holds the server's value and no record exists. In ClearServer the restore comes first and the record is dropped second. If the game dies between those two steps, the next start simply applies the same value again, which does no harm. The conversion of the incoming text still comes before all of this, so a value such as "abc" for a number throws before anything is kept.

In the constructor the recovery has to sit before the SettingChanged handler is attached. That handler pushes to the server whenever Net.Mirroring is zero, and putting back an old value at startup is not a change anyone made. Placing it right after the key is set gives me the bound entry and the name to look up, with no handler of ours listening yet. For the text form I use the entry's own GetSerializedValue and SetSerializedValue instead of Serialize, because that is the form the config file itself uses and string values come out escaped, so a value stays on one line. Serialize and the text sent over the network stay untouched.

Disk errors need care. The call in SetServer sits inside the try whose catch reports a bad synced value, so an exception from a read-only folder would skip the mirroring and blame the server's value. The file helper therefore catches its own exceptions, logs a warning and lets the session go on, with the in-memory backup still working as today. The read at startup does the same and returns nothing. This relies on Plugin.Log being set before the entries are created, which is probably so but should be checked.

Some limits I accept. If a player edits the config by hand after a crash and before the next start, the kept value wins for that entry, since the two cases can't be told apart. If the plugin turns automatic saving off and never saves later, the recovered value would last only for that run; that is worth checking too. Each first server value rewrites the small file once, which is cheap for a few dozen settings.

A test should join with a local 1 and a server "3", skip ClearServer, build the entry again over the same config path and expect 1 with no push to the server. A second should send "3" and then "4" and check that the kept line still says 1. A third should call ClearServer and expect 1 in the entry and no extra file.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -25,6 +27,14 @@
             local = cfg.Bind(section, name, defaultValue,
                 new ConfigDescription(description + " [synced from the server]", range));
             key = section + "." + name;
+            // A kept value means the game ended while connected, and the config file still holds the
+            // server's value. Restored before SettingChanged is hooked, so nothing is pushed.
+            string kept = LocalBackups.Find(cfg, key);
+            if (kept != null)
+            {
+                local.SetSerializedValue(kept);
+                LocalBackups.Drop(cfg, key);
+            }
             Net.All.Add(this);
             // a local change is pushed to the server, unless it is only mirroring the server's value
             local.SettingChanged += (s, e) => { if (Net.Mirroring == 0) Net.PushToServer(key, Serialize()); };
@@ -39,6 +49,7 @@
         // Keeps the local entry mirroring the server.
         private void Mirror(T v)
         {
+            // Assigning normally saves the config file too, with the mirrored value in it.
             Net.Mirroring++;
             try { if (!Equals(local.Value, v)) local.Value = v; }
             finally { Net.Mirroring--; }
@@ -52,7 +63,13 @@
                 server = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
                 // The local value is saved only when the first server value arrives. Later updates
                 // do not overwrite the backup with a mirrored value.
-                if (!hasServer && !hasBackup) { backup = local.Value; hasBackup = true; }
+                if (!hasServer && !hasBackup)
+                {
+                    backup = local.Value;
+                    hasBackup = true;
+                    // On disk before Mirror puts the server's value into the config file.
+                    LocalBackups.Keep(local.ConfigFile, key, local.GetSerializedValue());
+                }
                 hasServer = true;
                 Mirror(server);
             }
@@ -67,6 +84,7 @@
             // The mirrored value is dropped, and the setting held before the first server value is
             // restored.
             Mirror(backup);  // left the world: back to what this client had locally
+            LocalBackups.Drop(local.ConfigFile, key);
         }
 
         public bool ApplyLocal(string value)
@@ -82,4 +100,45 @@
             catch (Exception e) { Plugin.Log.LogWarning($"Bad value for {key}: {e.Message}"); return false; }
         }
     }
+
+    // The client's own values, one "key=value" line each, in a file next to the config file. A line
+    // exists only while the config entry mirrors the server, so a crash cannot lose the value.
+    internal static class LocalBackups
+    {
+        private static string PathFor(ConfigFile cfg) => cfg.ConfigFilePath + ".local";
+
+        // The kept value, or null when there is none.
+        public static string Find(ConfigFile cfg, string key)
+        {
+            try
+            {
+                string line = Read(PathFor(cfg)).Find(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+                return line?.Substring(key.Length + 1);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"Could not read the kept value for {key}: {e.Message}"); return null; }
+        }
+
+        public static void Keep(ConfigFile cfg, string key, string value) => Rewrite(cfg, key, key + "=" + value);
+
+        public static void Drop(ConfigFile cfg, string key) => Rewrite(cfg, key, null);
+
+        // Replaces the line of one key; the file goes away with its last line.
+        private static void Rewrite(ConfigFile cfg, string key, string line)
+        {
+            try
+            {
+                string path = PathFor(cfg);
+                List<string> lines = Read(path);
+                lines.RemoveAll(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+                if (line != null) lines.Add(line);
+                if (lines.Count > 0) File.WriteAllLines(path, lines);
+                else File.Delete(path);
+            }
+            // A disk error must not stop the sync itself.
+            catch (Exception e) { Plugin.Log.LogWarning($"Could not update the kept value for {key}: {e.Message}"); }
+        }
+
+        private static List<string> Read(string path) =>
+            File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+    }
 }
